In the passphrase settings, a word separator made of a space looks exactly like an empty separator, and one with a leading or trailing space looks like one without. People cannot tell from the separator field which passphrase style they are configuring. The field should make whitespace in the separator noticeable and show exactly where it sits, both for loaded settings and while typing. The separator itself must not be altered.

The view copies WordSeperator straight into the buffer of txtWordSeparator and does nothing more with it. For a visible character such as a hyphen that is enough. For whitespace it is not: a configuration holding a single space and one holding an empty string both render as a blank box, although the first puts a gap between the words and the second presumably runs them together. A separator of space, hyphen, space is just as hard to tell from a bare hyphen. The value is right, but its display is ambiguous.

I want the cue to sit on the entry itself, because the layout comes from the builder and a new label would mean a new widget there. A Gtk entry already supports a secondary icon with its own tooltip. I show the icon only when the separator contains whitespace, and let the tooltip spell the separator out with visible symbols: an open box for a space, a shouldered open box for a no-break space, and an arrow for a tab. Symbols also avoid a new sentence that would need localizing. Substituting the symbols in the entry text would be the obvious shortcut, but then they would become part of the separator, so the handler must only read the buffer and never write to it.

The entry's Changed event is the right trigger. Subscribing in the constructor before LoadPasswordConfigurationIntoView runs means the first load goes through the same path as typing, and so does any later load that replaces the text. An empty separator loaded into an already empty entry may raise no event, but that is harmless, since no icon is the correct state for it. The icon has no action, so I make it non-activatable to keep it from behaving like a button.

With a separator of one space, the present lines give a blank box and no hint; with the new ones the box gains an information icon whose tooltip is "␣". With " - " the tooltip reads "␣-␣". With "-" or an empty string the substituted text equals the original, so both the icon and its tooltip are set to null and the field looks as it does today. That comparison doubles as the whitespace check, so there is no separate list of characters to keep in step. Rarer Unicode spaces are not covered; the three handled are the ones I expect someone to type or paste.

A test should load a configuration with a single space and expect the icon with its tooltip, then load one with an empty separator into the same view and expect both to be gone. It should also change the entry text directly, to pin down the live update, and check that the buffer still holds real spaces afterwards and not the symbols.

@@ -43,6 +43,11 @@
 
             this.Translate();
 
+            // The icon only informs. Subscribed before loading, so that the loaded separator is
+            // covered as well.
+            txtWordSeparator.SetIconActivatable(EntryIconPosition.Secondary, false);
+            txtWordSeparator.Changed += (sender, args) => UpdateSeparatorWhitespaceHint();
+
             LoadPasswordConfigurationIntoView(passwordConfiguration);
         }
         
@@ -72,5 +77,27 @@
             cbDictionary.PopulateLocalized(passwordConfiguration.PassphraseDictionary);
         }
 
+        /// <summary>
+        /// A blank separator and an empty one look the same in the entry. When the separator
+        /// contains whitespace, an icon is shown whose tooltip spells the separator out with
+        /// visible symbols. The entry's text is only read, never changed.
+        /// </summary>
+        void UpdateSeparatorWhitespaceHint()
+        {
+            string separator = txtWordSeparator.Buffer.Text;
+
+            // Space, no-break space and tab, each drawn as its usual symbol.
+            string visibleSeparator = separator
+                .Replace(' ', '\u2423')
+                .Replace('\u00A0', '\u237D')
+                .Replace('\t', '\u21E5');
+
+            bool hasWhitespace = visibleSeparator != separator;
+
+            // Null removes the icon and its tooltip.
+            txtWordSeparator.SetIconFromIconName(EntryIconPosition.Secondary, hasWhitespace ? "dialog-information" : null);
+            txtWordSeparator.SetIconTooltipText(EntryIconPosition.Secondary, hasWhitespace ? visibleSeparator : null);
+        }
+
     }
 }
